The game tests mostly check end points. The enemy's health and bar are checked after the first hit and again only after it dies. The terrorist's firing rate is pinned for a single two-second window and only against the robot. The turret is checked in one direction only. Player damage is checked as one lump that happens to reach exactly zero.

I want each step of these paths pinned: every hit before death, steady fire over a longer run and at the car, several facing directions, and health that reaches 1 without losing. A regression should then point to the step that broke.

The tests already drive the scene through Program.Command strings and read components and statics. Most of them assert at one or two points along a path that has several steps.

EnemyDiesOnceOnFourthHit checks health 70 and a bar x scale of 0.7 after one hit of 30. It then runs four more hits and checks only the aftermath of death. The second and third hits are never looked at. If the bar stopped following health after the first update, or a hit took the wrong amount, nothing would notice until the kill. The kill itself could still land on the fourth hit overall.

The same gap shows elsewhere. TerroristShootsShownPlayerWithin40TwiceASecondUntilLostOrDead shows 40 lost over 120 frames and reads that as four bullets of 10. That is one window, so a rate that drifts after the first two seconds would pass. The terrorist is only shown shooting the robot while the game is on. The car appears only after the game is lost, when a single leftover shot lands.

TurretTurnsToShownPlayerWithin80 proves one yaw, 90, for the car at x = 50. EnemyStopsTurnsAndFiresBursts proves one yaw, 180, and only with a second enemy added. DamageControlPassesBulletsAndDamageToHealth sums four hits to 400 and then applies 600, so the loss is seen only at exactly zero. That check would also pass if the game were lost one point early.

I keep every existing assertion. The new checks go alongside them as extra Facts and Theories. Existing tests that already tell a story, such as the burst test with its second enemy, stay as they are.

For the enemy's health I add a Theory over 1, 2 and 3 hits. Each case plays "Enemy ApplyDamage 30" that many times and expects Program.Enemy.health of 70, 40 and 10. The bar should read health / 100.0, which is 0.7, 0.4 and 0.1. That holds if the bar tracks health out of 100, which is what the single 0.7 check already implies. Before the fourth hit the enemy must still have its EnemyScript and Rigidbody, its BoxCollider must be enabled, and enemyhealth must be active. The death test shows all four going away at death. GameStatus must not be "Win" yet.

The bar read is long: GameObject.Find("enemyhealth").transform.GetChild(1).localScale.x. It now appears in two tests, so I give it a small helper next to Health. The helper returns double, so it works whether the stub's scale is float or double. The existing assertion switches to the helper with the same expected value and precision.

Alongside that, a dead enemy should do nothing. After four hits I show the robot at z = -20 and run 160 frames. In the burst test that position and duration produced a bullet from a live enemy. Since the death test shows the EnemyScript gone at once, Bullets() should now be empty and Objectives should stay 0. That pins down that no other component keeps firing.

For facing, a Theory puts the robot at (20, 0) and (-20, 0) and the car at (0, -20). Each case runs 60 frames and expects the lone enemy to be stopped at yaws 90, 270 and 180. Each spot is 20 units from the origin, the same distance at which the burst test saw the agent stopped. The 60-frame run matches the run that turned the enemy to 180 there.

For the turret I use the car at (50, 0) for 90 and the car at (0, -70) for 180. I also use the robot at (-60, 0) for 270 and the robot at (0, -79) for 180. I run 60 frames instead of 30 so the larger turns have the same margin. The 79 case sits just inside 80 whether the script compares with less-than or less-than-or-equal. It does not commit to either comparison.

The walk test also gains its mirror case. The car at 60 units should stop the agent, just as the robot at 60 did.

For the terrorist a new Fact runs the robot at (80, 0) for 240 frames and expects 920. If shots come every 30 frames, as the existing 120 frames for 40 lost implies, then 240 frames hold eight shots whatever their phase. A rate that slows or stops after a few shots would fail. While it is firing, shootStart must be true; the existing test shows it false out of range.

The test then rebuilds the scene and shows the car at (80, 0) for 120 frames. The car should take 40 as the robot did, ending at 960, and the hidden robot should stay at 1000. The terrorist should face 270, as it did toward the robot.

For player damage a new Fact plays the four hit and enter commands twice. Without assuming how the 400 splits between bullet and stone, two rounds must cost 800 and leave 200. The car must stay at 1000, since the commands name Robo. "Robo ApplyDamage 199" should leave health 1 with GameStatus not yet "Loose". One more point should lose the game. This separates "lost at zero" from "lost early", which the 600 check cannot.

Here is an example under the present lines. A bar that froze at 0.7 after its first update would pass every test: the only bar check is after the first hit, and the death checks look at objects rather than the bar. Under the new lines the two-hit case expects 0.4 and fails at once.

A second example is a player who loses at health 1. Today the 600 damage takes health from 600 to 0, so the test passes either way. The new Fact expects a non-losing status at health 1 and catches it.

These checks rely only on what the file already drives: the command strings, Program.Yaw, Program.Enemy, Health, Bullets and the same component reads. The constructor rebuilds the scene for each case. None of them touches RemoveAds, so no statics need resetting.

@@ -32,6 +32,11 @@
     }
 
     static PlayerHealthManager Health(Transform player) => player.GetComponent<PlayerHealthManager>();
+
+    /// <summary>
+    /// The x scale of the second bar under enemyhealth, which follows the enemy's health out of 100.
+    /// </summary>
+    static double Bar() => GameObject.Find("enemyhealth").transform.GetChild(1).localScale.x;
 
     static readonly string[] Ads = { "ConsoliAds: banner 0 shown", "ConsoliAds: interstitial 0 shown", "ConsoliAds: screen MainMenu logged" };
 
@@ -113,6 +118,9 @@
         // Showing the car hides the robot, so the car, 40 units away, becomes the destination.
         Play("car 0 40", "run 1");
         Assert.Equal(new Vector3(0, 0, 40), nav.destination);
+        // The car at 60 units is as far out of range as the robot was, so the agent stops again.
+        Play("car 0 60", "run 1");
+        Assert.True(nav.isStopped);
     }
 
     [Fact]
@@ -137,6 +145,20 @@
         Assert.All(Bullets(), b => Assert.Equal(new Vector3(0, 2, 0), b.transform.position));
     }
 
+    [Theory]
+    [InlineData("robot", 20, 0, 90)]
+    [InlineData("robot", -20, 0, 270)]
+    [InlineData("car", 0, -20, 180)]
+    public void EnemyStopsAndFacesCloseShownPlayer(string form, int x, int z, int yaw)
+    {
+        GameObject enemy = GameObject.Find("Enemy");
+        // Each spot is 20 units from the lone enemy at the origin, as close as in the burst test,
+        // so the enemy stops and turns to it instead of walking.
+        Play(form + " " + x + " " + z, "run 60");
+        Assert.True(enemy.GetComponent<NavMeshAgent>().isStopped);
+        Assert.Equal(yaw, Program.Yaw(enemy.transform));
+    }
+
     static System.Collections.Generic.IEnumerable<GameObject> Bullets() => Engine.Objects.Where(o => o.name == "bullet(Clone)");
 
     [Fact]
@@ -147,7 +169,7 @@
         // scale of 0.7.
         Play("Enemy ApplyDamage 30");
         Assert.Equal(70, Program.Enemy.health);
-        Assert.Equal(0.7, GameObject.Find("enemyhealth").transform.GetChild(1).localScale.x, 3);
+        Assert.Equal(0.7, Bar(), 3);
         // The fourth hit overall kills; the extra hit after it must leave Objectives at 0, not -1.
         for (int i = 0; i < 4; i++)
         {
@@ -165,6 +187,42 @@
         Assert.Null(enemy.GetComponent<EnemyScript>());
     }
 
+    [Theory]
+    [InlineData(1, 70)]
+    [InlineData(2, 40)]
+    [InlineData(3, 10)]
+    public void EnemyHealthAndBarFollowEachHitBeforeTheFourth(int hits, int health)
+    {
+        GameObject enemy = GameObject.Find("Enemy");
+        for (int i = 0; i < hits; i++)
+        {
+            Play("Enemy ApplyDamage 30");
+        }
+        // Each hit takes 30 from 100 and the bar shrinks with it; until the fourth hit the enemy
+        // keeps its script, Rigidbody, collider and health bar, and the game is not yet won.
+        Assert.Equal(health, Program.Enemy.health);
+        Assert.Equal(health / 100.0, Bar(), 3);
+        Assert.NotNull(enemy.GetComponent<EnemyScript>());
+        Assert.NotNull(enemy.GetComponent<Rigidbody>());
+        Assert.True(enemy.GetComponent<BoxCollider>().enabled);
+        Assert.True(GameObject.Find("enemyhealth").activeSelf);
+        Assert.NotEqual("Win", GameManager.Instance.GameStatus);
+    }
+
+    [Fact]
+    public void DeadEnemyFiresNoMore()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Play("Enemy ApplyDamage 30");
+        }
+        // The robot stands where a live enemy fired within 60 frames; the dead one, without its
+        // script, fires nothing in 160.
+        Play("robot 0 -20", "run 160");
+        Assert.Empty(Bullets());
+        Assert.Equal(0, Object.FindObjectOfType<LevelManager>().Objectives);
+    }
+
     [Fact]
     public void TurretTurnsToShownPlayerWithin80()
     {
@@ -182,6 +240,20 @@
         unseen.carplayer = Program.Enemy.carplayer;
         Play("run 1");
         Assert.Equal(Quaternion.identity, unseen.transform.rotation);
+    }
+
+    [Theory]
+    [InlineData("car", 50, 0, 90)]
+    [InlineData("car", 0, -70, 180)]
+    [InlineData("robot", -60, 0, 270)]
+    [InlineData("robot", 0, -79, 180)]
+    public void TurretTurnsEitherFormWithin80(string form, int x, int z, int yaw)
+    {
+        Transform turret = GameObject.Find("Turret").transform;
+        // Every spot lies within 80 of the turret at the origin; 79 is inside the reach whether
+        // the bound is strict or not.
+        Play(form + " " + x + " " + z, "run 60");
+        Assert.Equal(yaw, Program.Yaw(turret));
     }
 
     [Fact]
@@ -207,6 +279,22 @@
     }
 
     [Fact]
+    public void TerroristKeepsItsRateAndShootsTheCarAlike()
+    {
+        // Four seconds at 20 units cost the robot eight bullets of 10, twice the two-second loss.
+        Play("robot 80 0", "run 240");
+        Assert.Equal(920, Health(Program.Enemy.player).health);
+        Assert.True(GameObject.Find("soldier").GetComponent<Animator>().GetBool("shootStart"));
+        Program.Build();
+        // The car in the robot's place takes the same four bullets in two seconds, and the
+        // hidden robot none.
+        Play("car 80 0", "run 120");
+        Assert.Equal(960, Health(Program.Enemy.carplayer).health);
+        Assert.Equal(1000, Health(Program.Enemy.player).health);
+        Assert.Equal(270, Program.Yaw(GameObject.Find("Terrorist").transform));
+    }
+
+    [Fact]
     public void ShootStartEventDrivesMuzzleParticles()
     {
         ParticleSystem particles = GameObject.Find("soldier").GetComponent<ParticleSystem>();
@@ -244,4 +332,22 @@
         Play("Robo ApplyDamage 600");
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
     }
+
+    [Fact]
+    public void DamageAddsUpOnTheRobotAloneAndLosesOnlyAtZero()
+    {
+        PlayerHealthManager robo = Health(Program.Enemy.player);
+        string[] round = { "hit Robo bullet", "enter Robo bullet", "hit Robo stone", "enter Robo stone" };
+        // Two rounds cost twice the 400 of one, and none of it reaches the car.
+        Play(round);
+        Play(round);
+        Assert.Equal(200, robo.health);
+        Assert.Equal(1000, Health(Program.Enemy.carplayer).health);
+        // One point left is not yet a loss; the last point is.
+        Play("Robo ApplyDamage 199");
+        Assert.Equal(1, robo.health);
+        Assert.NotEqual("Loose", GameManager.Instance.GameStatus);
+        Play("Robo ApplyDamage 1");
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
+    }
 }
